Queued camera pans are unreliable. When a unit and a point are both waiting, the point always goes first and the unit second, so the view can end on the older target. A request arriving from another thread can be half read or wiped. A unit that has left the board makes every later frame fail. Points far to the left are ignored.

Only the newest request should be carried out, intact, at any coordinates. A request for a departed unit should be forgotten. Destroying a spare input handler must not cut off the active one, and a surviving handler should take over.

Two static setters let other code ask for a pan, and each writes to a place of its own. PanToLocationU stores a unit in the static unitFromOtherThread, while PanToLocationS stores a point in focusFromOtherThread on whichever handler is held in instance. Update then looks at the point first and at the unit only in the else branch. Nothing records which request came last, and that is the root of the ordering problem.

Take a unit queued first and the point (12, 4, 0) queued after it, both before the next frame. Today the first Update sees x at 12, which is above -10000, pans to the point and resets the field. The second Update finds no point, so it pans to the unit. The view is finally sent to the older of the two targets, which is the opposite of what the latest caller wants.

This pairing is realistic. The AI player queues the unit it has selected, and the board controller queues a unit's position as a point, so both setters are in use in the same game. Whether they ever fire within one frame depends on turn timing that I would still have to check, but the handler should not depend on them staying apart.

The field names say that requests come from another thread, and queryLocker sits beside them, yet neither setter nor Update takes a lock. A Vector3 is three floats, so writing (12, 4, 0) over the idle value (-10001, 0, 0) is not one step. Update could see the new x with the old y and pan to (12, 0, 0). It could also reset the field just after a fresh point lands, and that request would vanish unnoticed.

The unit path has the same gap and a worse one. Update clears unitFromOtherThread only after the lookup and the pan have succeeded. If GetUnitWithID finds no scene object, which it probably reports by returning null, reading transform throws before the clearing line is reached. The next frame starts with the same unit and throws again, and so on until somebody queues a unit that does exist.

I want one waiting pan instead of two. A flag says whether anything is queued, a unit and a point describe the target, and a null unit means the point applies. Each setter overwrites all of it, so newest wins follows from the shape of the data and needs no timestamps. In the example above, the later point replaces the unit, the next Update pans to (12, 4, 0), and the frame after that has nothing left to do.

A real queue that plays every request in order is the obvious alternative. I am against it because a pan is only useful for the thing that matters now. Update would start one pan per frame, so a backlog would either be cut short immediately or need some signal that the view has arrived. With a single view, showing the last target directly is simpler and closer to what callers mean.

The lock has to be static, because the setters are static and the waiting pan outlives any one handler. The present queryLocker belongs to an instance, so it cannot guard a static unit shared between handlers. I hold the lock only to copy or assign fields and to compare instance. The scene lookup, the pan and the log calls all stay outside it, so a thread that queues a pan never waits for camera work.

Update takes the request out under the lock before acting on it. That closes the window in which a new request gets wiped, since anything queued during the pan simply waits for the next frame. It also ends the repeated failure. A unit without a scene object is dropped quietly, and even if the lookup itself were to throw, it would do so once for that request and not on every frame.

Dropping does have a cost. Today a unit whose object appears a few frames late is eventually panned to, after a run of exceptions. I could keep such a request waiting, but a unit that has left the board would then hold the slot indefinitely, and the view might jump much later for no visible reason. Forgetting it is more predictable, and a caller that queues a unit can reasonably be expected to have it on the board.

Using a flag also removes the magic x value. A point such as (-12000, 3, 0) is stored today but never acted on, because its x is not above -10000, and (-10000, 3, 0) fails the same strict comparison. With the flag, both are treated like any other point and go to PanToLocation. The reset in Awake exists only to set up the idle value, so it has no further purpose.

Sharing the slot forces a decision about several handlers. Points go only to the instance holder today, while a unit goes to whichever handler updates first. I let the holder alone serve both. OnDestroy currently clears instance whichever handler is dying, so removing a spare one makes later points disappear; it should act only for the holder. Once the field is empty, the next live handler to run Update claims it. The one loss I accept is that a disabled holder leaves requests waiting, even if a spare handler is active.

What survives a handler needs care as well. A waiting point lives on the instance now and dies with it, so a static point must be discarded when the holder is destroyed, or it could move the view on the next board. A waiting unit is already static and carries over, and I keep that. PanToLocationS still ignores a point when there is no handler, and a null unit still leaves the earlier request alone. The existing log texts stay as they are.

The board tests already add an InputHandler to an object, so there is a natural home for checks. They should pin down that a unit followed by a point moves only to the point, and the reverse order only to the unit. A missing unit should pass without an exception and leave the next request working. Destroying a spare handler should leave the holder receiving points, and destroying the holder should discard its point. The threading guarantee is hard to test reliably, so I would rest that on keeping every access to the waiting pan inside the lock.

@@ -1,9 +1,10 @@
 /*
  * Handles board input through FingerGestures. A tap is hit-tested and sent to the board controller
  * as a hex index. A pinch changes the orthographic size of every camera under the rig. Pan
- * requests move the view only when the target is off screen. Other code can queue a pan through
- * two static setters, and Update carries out the queued pan on a later frame. Only the first
- * instance to wake is kept in the static instance field.
+ * requests move the view only when the target is off screen. Other code can queue a pan from any
+ * thread through two static setters. One request waits at a time, the newest wins, and Update
+ * carries it out on a later frame. Only the instance in the static instance field does so. The
+ * first to wake takes that field, and a live one takes it over after the holder is destroyed.
  */
 using UnityEngine;
 using veltatia;
@@ -23,15 +24,13 @@
     private ZALVINIAPan pan;
 
     /// <summary>
-    /// A unit queued for panning by PanToLocationU. Update clears it once it has been used.
-    /// </summary>
-    static Unit unitFromOtherThread;
-	/// <summary>
-	/// The x value -10001 means no focus point is queued, because Update only acts when x is above
-	/// -10000.
-	/// </summary>
-	private Vector3 focusFromOtherThread = Vector3.zero;
-	private object queryLocker = new object();
+    /// True while a pan waits for Update. The pan goes to queuedUnit, or to queuedPoint when
+    /// queuedUnit is null. These three fields and instance are used only while holding panLocker.
+    /// </summary>
+    static bool panQueued;
+    static Unit queuedUnit;
+    static Vector3 queuedPoint;
+	static readonly object panLocker = new object();
 
 	static InputHandler instance=null;
 
@@ -39,18 +38,29 @@
     {
         controller = LinkGameObject.LinkGameObjectInScene<BoardSceneController>(true);
 
-		// The first InputHandler to wake keeps the static slot. Later ones never receive
-		// PanToLocationS calls.
-		if(instance == null)
-			instance = this;
-
-		focusFromOtherThread = new Vector3(-10001, 0, 0);
+		// The first InputHandler to wake serves the queued pans. A later one takes over in Update,
+		// and only once the first is destroyed.
+		lock (panLocker) {
+			if(instance == null)
+				instance = this;
+		}
 
         pan = GetComponent<ZALVINIAPan>();
     }
 
 	void OnDestroy() {
-		instance = null;
+		lock (panLocker) {
+			// A spare instance must not cut off the one that serves the queued pans.
+			if(instance != this)
+				return;
+
+			instance = null;
+
+			// A waiting point is meant for the board this instance served. A waiting unit is kept
+			// for the next instance, which looks it up afresh.
+			if(queuedUnit == null)
+				panQueued = false;
+		}
 	}
     
     void  Start()
@@ -164,26 +174,36 @@
     }
 
     /// <summary>
-    /// Only queues the unit; Update does the panning. A null unit is ignored and leaves any earlier
-    /// request in place.
+    /// Only queues the unit; Update does the panning. The unit replaces any request still waiting,
+    /// whether unit or point. A null unit is ignored and leaves any earlier request in place.
     /// </summary>
     public static void PanToLocationU(Unit u)
     {
         if (u != null)
         {
-            unitFromOtherThread = u;
+            lock (panLocker)
+            {
+                queuedUnit = u;
+                panQueued = true;
+            }
         }
 
     }
 
 	/// <summary>
-	/// Queues a focus point for Update. If no instance exists, the request is dropped.
+	/// Queues a focus point for Update in place of any request still waiting. If no instance
+	/// exists, the point is dropped and a waiting unit stays queued.
 	/// </summary>
 	public static void PanToLocationS(Vector3 loc) {
-		if(instance != null) {
-			instance.focusFromOtherThread = loc;
-            Debug.Log("focvs");
-        }
+		lock (panLocker) {
+			if(instance == null)
+				return;
+
+			queuedUnit = null;
+			queuedPoint = loc;
+			panQueued = true;
+		}
+		Debug.Log("focvs");
 	}
 
     /// <summary>
@@ -212,18 +232,36 @@
 
     void Update()
 	{
-		// A queued point is handled before a queued unit. If both are set, the unit is panned to
-		// on a later frame.
-		if(focusFromOtherThread.x > -10000) {
-			    Debug.Log("pocvs");
-				PanToLocation( focusFromOtherThread);
-				focusFromOtherThread = new Vector3 (-10001, 0, 0);
-		}
-		else if (unitFromOtherThread != null) {
-			// Finds the unit's scene object by ID, so the pan uses its current on-screen position.
-			PanToLocation (UnitInfo.GetUnitWithID (unitFromOtherThread.ID).transform.position);
-			Debug.Log ("Panning to: " + unitFromOtherThread);
-			unitFromOtherThread = null;
+		Unit unit;
+		Vector3 point;
+
+		// The request is taken out before it is used. A failure below then costs only this one pan,
+		// and a request that arrives meanwhile waits for the next frame.
+		lock (panLocker) {
+			if(instance == null)
+				instance = this;
+
+			if(instance != this || !panQueued)
+				return;
+
+			unit = queuedUnit;
+			point = queuedPoint;
+			queuedUnit = null;
+			panQueued = false;
+		}
+
+		if(unit == null) {
+			Debug.Log("pocvs");
+			PanToLocation(point);
+			return;
+		}
+
+		// Finds the unit's scene object by ID, so the pan uses its current on-screen position. A
+		// unit that has left the board since it was queued has none, and its request is forgotten.
+		UnitInfo info = UnitInfo.GetUnitWithID (unit.ID);
+		if(info != null) {
+			PanToLocation (info.transform.position);
+			Debug.Log ("Panning to: " + unit);
 		}
 	}
 }
